The system-name box in the license dialog shows one entry of the licensed software list at a time, and PageUp/PageDown page through up to ten entries. Nothing on screen says which entry is showing, how many entries actually hold a product, or that paging exists at all. A blank box could mean an empty slot or an unknown product. After a server lookup the first entry is shown, but paging then carries on from the old position. The dialog should show the current position, the number of registered entries and a paging hint, and keep these in step after each lookup.

Today the software list reaches the screen in one way only: `txtBase.Text` is set from `vDispSoft`. `vReadData` uses `dSoftIdx`, the PageDown and PageUp branches of `OnKeyDown` use the moved index, and `vGetData` uses a literal 0. PageDown adds one to `dSoftIdx` and caps it at 9. PageUp subtracts one and floors it at 0. The box never says which of those ten positions it shows. `vDispSoft` returns an empty string both for an empty slot and for a code it does not recognise. So when the box is blank, the user cannot tell whether the list has ended, whether this slot is empty, or whether later slots still hold products.

There is also a quiet inconsistency in `vGetData`. On its success path it writes `vDispSoft(0)` into `txtBase` but leaves `dSoftIdx` alone. If the user paged to entry 3 and then the lookup runs, the box shows entry 0. The next PageDown jumps to entry 4, not entry 1. The position the user sees and the position the keys act on disagree.

I want a small read-only label beside the expiry date that always matches `txtBase`. It should show the one-based position out of the total, how many entries carry a nonzero product code, and a short PgUp/PgDn hint. The panel has room for it. `txtTrmDt` sits at x 128 with width 144, so it ends at 272 on the row at y 144. The panel is 520 wide, so a label at x 288 with width 224 fits on the same row. I give it a 9-point font so the text fits in that width, with right alignment and no initial text. It needs the usual designer wiring in `InitializeComponent`: a field, a creation line, a property block and an entry in `panel1.Controls`.

I could instead fold the position into `lblBase` or into `txtBase` itself. `lblBase` is only 112 wide and already holds its caption, so there is no room. Changing what `txtBase` holds would break the simple rule that it equals `vDispSoft` of the current index. Tests and `Program` probably rely on that function's output, so `vDispSoft` stays untouched. It is static and public, and `Program` calls it with 0 after assigning `dSoft` and `dType` itself. A separate label leaves all of that alone.

To keep the box and the label from drifting apart, I route every display except the one in `vInfoDisp` through one private instance method, `vShowSoft(int itNo)`. It sets `txtBase.Text` from `vDispSoft(itNo)` exactly as before, then builds the label text. `vReadData`, both paging branches and `vGetData` call it in place of their direct assignments. The method has to be an instance method because it touches controls. That is why it is a new helper rather than an extension of the static `vDispSoft`.

The limit 9 appears twice in `OnKeyDown`, and the label needs the matching total of ten. I introduce a private constant `MaxSoftIdx = 9` and use it in both places in the PageDown clamp and in the label. The observable limits stay identical. Repeated PageDown still stops `dSoftIdx` at 9, and repeated PageUp still stops it at 0, which is what the existing tests check. The comment in the PageDown branch that names the range 0..9 is reworded to name the constant and the label. The field comment on `dSoftIdx`, which says the index is clamped to 0..9, remains true.

The count walks indices 0 through `MaxSoftIdx` and also stops at `dSoft.Length`, in case the array is shorter. That guard costs nothing and keeps the label from throwing where `vDispSoft` alone would not. An entry counts as registered when its code is nonzero. So an unknown code such as 9999 counts as registered even though its name shows blank. That is deliberate: the label reports what the record holds, and the box reports what the dialog can name. A zero slot does not count.

In `vGetData` I set `dSoftIdx` to 0 before showing the first entry, so the displayed position and the paging position agree after every lookup. This is the one change a caller can observe outside the new label. The static `dSoftIdx` now reads 0 after a successful `vGetData`, where before it kept its previous value. It only happens on the pass branch, where the box already jumped back to entry 0. The failure and "used elsewhere" branches return before it and do not touch the index. The comment just after that spot still holds: `dSoft` is vReadData's snapshot, and the count is taken from that same snapshot, so box and label describe the same array.

A worked example: `dSoft` holds 1200, 2100 and then zeros, and `dType[0]` is 23. On load, the box shows "V車検システム 検査員". Today nothing else appears. With the change, the label reads "1 / 10 (登録 2)  [PgUp/PgDn]". One PageDown shows "部品システム" with "2 / 10 (登録 2)  [PgUp/PgDn]". Seven more leave the box empty, and the label reads "9 / 10 (登録 2)", which tells the user the slot is empty rather than unreadable. One further PageDown reaches index 9, and any press after that keeps it there, showing "10 / 10 (登録 2)".

A second example: the user pages to index 3, and then leaving the license box triggers a successful lookup. Today the box shows entry 0 while `dSoftIdx` stays 3, so the next PageDown shows entry 4. With the change, the lookup shows entry 0 labelled "1 / …", and the next PageDown shows entry 1 labelled "2 / …".

Nothing in the constructor's message-box sequence changes. No new dialogs appear, and `vReadData` runs its debug messages in the same order. The license checks, the hardware comparison, the server calls and the file handling are untouched. Only display code moves.

Tests should pin down several things. After construction and after each PageDown or PageUp, the label shows the one-based position, the total of ten and the nonzero count; for instance, with `dSoft[1]` = 1200, `dSoft[2]` = 9999 and `dSoft[9]` = 2100, the count includes the 9999 slot. At index 9 and index 0 the label reads "10 / 10" and "1 / 10", and the existing clamp assertions still hold. `txtBase` still equals `vDispSoft` of the current index. A successful `vGetData` leaves `dSoftIdx` at 0 with the label on the first position.

@@ -36,6 +36,12 @@
 		private System.Windows.Forms.Label lblPcCd;
 		private System.Windows.Forms.Label lblBrCd;
 		private System.Windows.Forms.Label lblCpCd;
+		private System.Windows.Forms.Label lblSoftPos;
+		/// <summary>
+		/// Highest entry index that PageUp/PageDown can reach in the system-name box; the
+		/// position label shows entries numbered 1 to MaxSoftIdx + 1.
+		/// </summary>
+		private const int MaxSoftIdx = 9;
 		/// <summary>
 		/// Set once in the constructor and read by btnRead_Click and vGetData to choose the action
 		/// and the prompt text.
@@ -119,6 +125,7 @@
 			this.lblPcCd = new System.Windows.Forms.Label();
 			this.lblBrCd = new System.Windows.Forms.Label();
 			this.lblCpCd = new System.Windows.Forms.Label();
+			this.lblSoftPos = new System.Windows.Forms.Label();
 			this.txtLicCd = new System.Windows.Forms.TextBox();
 			this.txtBase = new System.Windows.Forms.TextBox();
 			this.lblBase = new System.Windows.Forms.Label();
@@ -155,6 +162,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.lblSoftPos);
 			this.panel1.Controls.Add(this.lblPcCd);
 			this.panel1.Controls.Add(this.lblBrCd);
 			this.panel1.Controls.Add(this.lblCpCd);
@@ -183,6 +191,17 @@
 			this.lblPcCd.TabIndex = 33;
 			this.lblPcCd.Text = "01";
 			this.lblPcCd.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblSoftPos
+			// 
+			this.lblSoftPos.BackColor = System.Drawing.Color.Transparent;
+			this.lblSoftPos.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.lblSoftPos.Location = new System.Drawing.Point(288, 144);
+			this.lblSoftPos.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.lblSoftPos.Name = "lblSoftPos";
+			this.lblSoftPos.Size = new System.Drawing.Size(224, 30);
+			this.lblSoftPos.TabIndex = 34;
+			this.lblSoftPos.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// lblBrCd
 			// 
@@ -519,8 +538,25 @@
 			// leaves it unchanged.
 			txtLicCd.Tag = txtLicCd.Text;
 System.Windows.Forms.MessageBox.Show("vReadData()-5");
-			txtBase.Text = vDispSoft(dSoftIdx);
+			vShowSoft(dSoftIdx);
 System.Windows.Forms.MessageBox.Show("vReadData()-6");
+		}
+
+		/// <summary>
+		/// Shows entry itNo of the software list in txtBase and, beside the expiry date, which
+		/// entry that is and how many entries hold a nonzero product code, e.g.
+		/// "2 / 10 (登録 3)  [PgUp/PgDn]". Only entries 0..MaxSoftIdx are counted.
+		/// </summary>
+		private void vShowSoft(int itNo)
+		{
+			txtBase.Text = vDispSoft(itNo);
+			int iCount = 0;
+			for (int i = 0; i <= MaxSoftIdx && i < dSoft.Length; i++)
+			{
+				if (dSoft[i] != 0)
+					iCount++;
+			}
+			lblSoftPos.Text = string.Format("{0} / {1} (登録 {2})  [PgUp/PgDn]", itNo + 1, MaxSoftIdx + 1, iCount);
 		}
 
 		/// <summary>
@@ -697,7 +733,9 @@
 				lblPcCd.Text = string.Format("{0:0#; ; }", SPGet.gPcCd);
 				txtTrmDt.Text = sIntToDate(SPGet.gTrmDt);
 				txtRemark.Text = SPGet.gRemark;
-				txtBase.Text = vDispSoft(0);
+				// The first entry is shown again, so paging restarts from it as well.
+				dSoftIdx = 0;
+				vShowSoft(dSoftIdx);
 				// dSoft is still vReadData's snapshot, not the image just decoded. For products
 				// other than 1200, only a protection file named ATADPS.DAT, compared
 				// case-insensitively, may continue.
@@ -1043,10 +1081,11 @@
 			{
 				// PageDown
 				dSoftIdx++;
-				// Paging only changes which entry txtBase shows; the index stays within 0..9.
-				if (dSoftIdx > 9)
-					dSoftIdx = 9;
-				txtBase.Text = vDispSoft(dSoftIdx);
+				// Paging only changes which entry txtBase shows and the position beside the
+				// expiry date; the index stays within 0..MaxSoftIdx.
+				if (dSoftIdx > MaxSoftIdx)
+					dSoftIdx = MaxSoftIdx;
+				vShowSoft(dSoftIdx);
 				btnExit.Focus();
 			}
 			else if (e.KeyCode == Keys.Prior)
@@ -1055,7 +1094,7 @@
 				dSoftIdx--;
 				if (dSoftIdx < 0)
 					dSoftIdx = 0;
-				txtBase.Text = vDispSoft(dSoftIdx);
+				vShowSoft(dSoftIdx);
 				btnExit.Focus();
 			}
 			else if (e.KeyCode == Keys.Escape)
